Every shape value in Geometry that is backed by GeometryData repeats the same read-fallback and create-on-write logic by hand. That is ten near-identical copies, and each one has to remember never to write to the shared default instance. A new value added the same way could easily read the wrong object or change the defaults that every other geometry sees. The read and write rules should each live in exactly one place, so these properties become short and uniform. Their observable behaviour, including the negative-size rule, must stay exactly as it is today.

Geometry keeps most of its shape values in a lazily created GeometryData held in m_GeoData. Until a setter runs, that field is null, and every getter reads from m_InitialGeoData. That is a static readonly instance shared by all geometries. Each setter calls TestAndCreateGeoData, which creates the private instance on first use, and then writes to m_GeoData. The values that follow this pattern are GeoDataID, GeometryTypeID, Shape2D, Shape3D, SizeX, SizeY, SizeZ, Color, IncludedInMeasurement and Rotatable.

Each of these ten properties spells the pattern out by hand. The getter is an if on m_GeoData being non-null, returning the member from m_GeoData in one branch and from m_InitialGeoData in the else branch. The setter is the two statements TestAndCreateGeoData() and m_GeoData.X = value. That is about a dozen lines of identical control flow per property, and the only thing that varies is the member name.

The danger is not the current copies, which are all correct, but the next one. The comment on m_InitialGeoData already warns that writing to it would change the defaults seen by every geometry without data of its own. Nothing in the structure stops a new property, or a later edit, from doing exactly that. Nothing stops a getter from reading m_GeoData directly and failing with a null reference on a fresh node either. The rule sits in comments and in ten repetitions rather than in code.

I want two private accessors that carry the rule once. The first is a read-only property for getters, named ReadGeoData, that yields m_GeoData ?? m_InitialGeoData. The second, named WriteGeoData, is for setters. It calls TestAndCreateGeoData and then returns m_GeoData, so whatever is written through it can only ever land on the node's own instance. Every getter becomes a single return through ReadGeoData, and every setter a single assignment through WriteGeoData.

I also considered a generic helper taking a selector delegate for reads and an action for writes. That would collapse each property even further. But it allocates a delegate per access, reads worse than a plain member access, and does not match the straightforward property style used everywhere in this class. The two accessors give almost the same reduction with ordinary member syntax.

A second option the code suggests is to drop the laziness and always create GeometryData in the constructor. I am rejecting that. The public GeoData property returns m_GeoData as is, and its comment promises it may be null. Code elsewhere in the program assigns a fresh GeometryData through that setter after constructing a Geometry, and other callers probably test GeoData for null to tell untouched nodes from populated ones. Eager creation would also change what a serialized Geometry carries. The class is marked Serializable, and saved data may depend on that field being null for untouched nodes.

For the same reason I add no fields. The two accessors are computed properties with no backing storage, so the serialized shape of Geometry and of its subclasses stays identical. Those subclasses are Equipment, Filter, LampGeometry, Module and PhotometricGeometry. TestAndCreateGeoData stays as the one place that creates the instance. WriteGeoData calls it, and it keeps its name and signature.

The size setters need care. SizeX, SizeY and SizeZ silently ignore negative values, and the comment on SizeX states that SizeX = -1 keeps the old value and does not create GeometryData. That must remain true. So in those three setters the call to WriteGeoData stays inside the existing if (value >= 0) block. Fetching the writable instance is what creates it, and doing that before the check would create GeometryData for a rejected value. With the access inside the guard, a negative size still leaves m_GeoData untouched, and the SizeX comment remains accurate as written.

Evaluation order in the setters is unchanged. Previously TestAndCreateGeoData ran, then the member was assigned on m_GeoData. Now the WriteGeoData getter runs TestAndCreateGeoData and returns m_GeoData, and the assignment targets that object. It is the same sequence on the same instance. On the read side, m_GeoData ?? m_InitialGeoData picks exactly the object the old if/else picked in both cases. It also never creates anything, so the existing comment in GeoDataID about reads leaving m_GeoData null stays correct, and I keep it.

Two comments become slightly off and need mending. The comment on m_GeoData says it is null until a setter calls TestAndCreateGeoData. Setters now reach it through WriteGeoData, so the comment should say that. The comment on TestAndCreateGeoData says every setter calls it before writing. I rewrite it to say it is reached through WriteGeoData. The new accessors get their own summaries, including the explicit warning that nothing may be written through ReadGeoData, because it can hand out the shared default.

Here are two examples. Take a fresh Geometry g and read g.Color. Before, the getter sees m_GeoData null, takes the else branch and returns m_InitialGeoData.Color. After, ReadGeoData resolves to m_InitialGeoData and the same value comes back, with g.GeoData still null afterwards in both versions. Now set g.SizeY = -2.5. Before, the value >= 0 test fails, nothing runs and GeoData stays null. After, the same test fails, WriteGeoData is never touched and GeoData stays null. Setting g.SizeY = 2.5 then creates the instance in both versions, and g.SizeY reads back 2.5.

Other parts of the class are deliberately left alone because they follow different rules. ModX, ModY, ModZ and SpectrumRef are plain field-backed references. PartName and RotationOrder go through the info values, and M3D goes through Files. Parent has its own LuminaireCase check. None of these touch GeometryData, so routing them through the new accessors would be wrong. The public GeoData property also keeps returning the raw field rather than ReadGeoData, since callers must still be able to see null.

Tests should pin the behaviour that this rewrite must not disturb. A fresh Geometry must report null GeoData after reading every one of the ten values. Each of the ten setters must create GeoData on first use and read back what was written. A negative SizeX, SizeY or SizeZ must leave GeoData null and the previous value unchanged. The most important case is the sharing one: writing Color, Shape3D or Rotatable on one fresh geometry must not change what a second fresh geometry reads for the same value. That would catch any accidental write to the shared default.

No caller sees any difference. All public names, types, defaults and exceptions are unchanged, and the construction pattern used elsewhere behaves as before. That pattern is new Geometry(), then assigning GeoData and SpectrumRef. The gain is that each of the ten properties now shrinks to a getter and setter of one statement each. Any future GeometryData-backed value can be written the same way without re-deriving the fallback and creation rules.

@@ -23,7 +23,7 @@
 		private Spectrum m_SpectrumRef; // reference to associated spectrum
 
 		/// <summary>
-		/// Null until a setter calls TestAndCreateGeoData or GeoData is assigned.
+		/// Null until a setter writes through WriteGeoData or GeoData is assigned.
 		/// </summary>
 		private GeometryData m_GeoData;
 		/// <summary>
@@ -35,14 +35,37 @@
 		private Geometry m_Parent;
 
 		/// <summary>
-		/// Every setter backed by GeometryData calls this before writing, so the first write
-		/// creates the instance; getters never create it.
+		/// Reached through WriteGeoData before every write backed by GeometryData, so the first
+		/// write creates the instance; getters never create it.
 		/// </summary>
 		private void TestAndCreateGeoData()
 		{
 			if (m_GeoData == null)
 			{
 				m_GeoData = new GeometryData();
+			}
+		}
+
+		/// <summary>
+		/// Source for every getter backed by GeometryData: the own instance once it exists,
+		/// otherwise the shared default. Never write through this property, since it may
+		/// return m_InitialGeoData; reading it never creates GeometryData.
+		/// </summary>
+		private GeometryData ReadGeoData
+		{
+			get { return m_GeoData ?? m_InitialGeoData; }
+		}
+
+		/// <summary>
+		/// Target for every setter backed by GeometryData. Creates the own instance on first
+		/// use, so writes can never reach the shared default.
+		/// </summary>
+		private GeometryData WriteGeoData
+		{
+			get
+			{
+				TestAndCreateGeoData();
+				return m_GeoData;
 			}
 		}
 
@@ -116,19 +139,11 @@
 			get
 			{
 				// Reads fall back to the shared default instance and leave m_GeoData null.
-				if (m_GeoData != null)
-				{
-					return m_GeoData.ID;
-				}
-				else
-				{
-					return m_InitialGeoData.ID;
-				}
-			}
-			set
-			{
-				TestAndCreateGeoData();
-				m_GeoData.ID = value;
+				return ReadGeoData.ID;
+			}
+			set
+			{
+				WriteGeoData.ID = value;
 			}
 		}
 
@@ -136,19 +151,11 @@
 		{
 			get
 			{
-				if (m_GeoData != null)
-				{
-					return m_GeoData.GeometryTypeID;
-				}
-				else
-				{
-					return m_InitialGeoData.GeometryTypeID;
-				}
-			}
-			set
-			{
-				TestAndCreateGeoData();
-				m_GeoData.GeometryTypeID = value;
+				return ReadGeoData.GeometryTypeID;
+			}
+			set
+			{
+				WriteGeoData.GeometryTypeID = value;
 			}
 		}
 
@@ -156,19 +163,11 @@
 		{
 			get
 			{
-				if (m_GeoData != null)
-				{
-					return m_GeoData.Shape2D;
-				}
-				else
-				{
-					return m_InitialGeoData.Shape2D;
-				}
-			}
-			set
-			{
-				TestAndCreateGeoData();
-				m_GeoData.Shape2D = value;
+				return ReadGeoData.Shape2D;
+			}
+			set
+			{
+				WriteGeoData.Shape2D = value;
 			}
 		}
 
@@ -176,19 +175,11 @@
 		{
 			get
 			{
-				if (m_GeoData != null)
-				{
-					return m_GeoData.Shape3D;
-				}
-				else
-				{
-					return m_InitialGeoData.Shape3D;
-				}
-			}
-			set
-			{
-				TestAndCreateGeoData();
-				m_GeoData.Shape3D = value;
+				return ReadGeoData.Shape3D;
+			}
+			set
+			{
+				WriteGeoData.Shape3D = value;
 			}
 		}
 
@@ -196,14 +187,7 @@
 		{
 			get
 			{
-				if (m_GeoData != null)
-				{
-					return m_GeoData.SizeX;
-				}
-				else
-				{
-					return m_InitialGeoData.SizeX;
-				}
+				return ReadGeoData.SizeX;
 			}
 			set
 			{
@@ -211,8 +195,7 @@
 				// does not create GeometryData.
 				if (value >= 0)
 				{
-					TestAndCreateGeoData();
-					m_GeoData.SizeX = value;
+					WriteGeoData.SizeX = value;
 				}
 			}
 		}
@@ -221,21 +204,13 @@
 		{
 			get
 			{
-				if (m_GeoData != null)
-				{
-					return m_GeoData.SizeY;
-				}
-				else
-				{
-					return m_InitialGeoData.SizeY;
-				}
+				return ReadGeoData.SizeY;
 			}
 			set
 			{
 				if (value >= 0)
 				{
-					TestAndCreateGeoData();
-					m_GeoData.SizeY = value;
+					WriteGeoData.SizeY = value;
 				}
 			}
 		}
@@ -244,21 +219,13 @@
 		{
 			get
 			{
-				if (m_GeoData != null)
-				{
-					return m_GeoData.SizeZ;
-				}
-				else
-				{
-					return m_InitialGeoData.SizeZ;
-				}
+				return ReadGeoData.SizeZ;
 			}
 			set
 			{
 				if (value >= 0)
 				{
-					TestAndCreateGeoData();
-					m_GeoData.SizeZ = value;
+					WriteGeoData.SizeZ = value;
 				}
 			}
 		}
@@ -303,19 +270,11 @@
 		{
 			get
 			{
-				if (m_GeoData != null)
-				{
-					return m_GeoData.Color;
-				}
-				else
-				{
-					return m_InitialGeoData.Color;
-				}
-			}
-			set
-			{
-				TestAndCreateGeoData();
-				m_GeoData.Color = value;
+				return ReadGeoData.Color;
+			}
+			set
+			{
+				WriteGeoData.Color = value;
 			}
 		}
 
@@ -373,19 +332,11 @@
 		{
 			get
 			{
-				if (m_GeoData != null)
-				{
-					return m_GeoData.IncludedInMeasurement;
-				}
-				else
-				{
-					return m_InitialGeoData.IncludedInMeasurement;
-				}
-			}
-			set
-			{
-				TestAndCreateGeoData();
-				m_GeoData.IncludedInMeasurement = value;
+				return ReadGeoData.IncludedInMeasurement;
+			}
+			set
+			{
+				WriteGeoData.IncludedInMeasurement = value;
 			}
 		}
 
@@ -393,19 +344,11 @@
 		{
 			get
 			{
-				if (m_GeoData != null)
-				{
-					return m_GeoData.Rotatable;
-				}
-				else
-				{
-					return m_InitialGeoData.Rotatable;
-				}
-			}
-			set
-			{
-				TestAndCreateGeoData();
-				m_GeoData.Rotatable = value;
+				return ReadGeoData.Rotatable;
+			}
+			set
+			{
+				WriteGeoData.Rotatable = value;
 			}
 		}
 
